Files can only be added or deleted one at a time, and every call saves on its own. A caller that has to store or remove a set of files therefore stops halfway when one of them is refused: the earlier ones are already written and the rest are not. Callers should be able to add several files, or delete several by business id, in one call that either accepts the whole set or refuses it without writing anything, and that reports the usual error code. Adding or deleting a single file must behave exactly as it does today.

AddFile and DeleteFile each deal with exactly one file and finish their work with their own save. That is fine for a single file, but it gives a caller with a set of files no way to treat the set as one thing. The folder and product code, for instance, calls DeleteFile with c.File.id, one file at a time, and keeps the result in a flag. If a later file in such a run is refused, the earlier ones are already gone from the database and from the Files cache.

The cause is that checking, marking and saving are bound together inside each method. DeleteFile finds the entity, marks the rows in four link tables, clears the navigation collections, removes the file and saves straight away. AddFile tests the business id against the stored files and then goes on to convert and store. Nothing lets a caller run the checks for every file first and postpone the save until all of them have passed.

Looping over the existing methods inside a new one would not help, because each turn would still save. Undoing the earlier files when a later one fails is worse: a deleted file would have to be rebuilt together with its block, note, folder and product links, and a re-added file would get a new database key. What I want is one pass that only reads and decides, then one pass that marks, then one save.

So I plan two new public methods, AddFileBatch and DeleteFileBatch, which follow that shape. I keep the existing names and signatures as they are, and I choose names that are unlikely to clash with anything else in this partial class. Both return an int from DBErrorCode, catch exceptions, log them and answer DB_UNKNON_EXCEPTION, so a caller handles them just as it handles the single versions.

The rules for one file should exist only once. The zero test and the uniqueness test move out of AddFile into CheckFileCanBeAdded, which returns DB_SUCCESSFULLY or the code to pass back. The order is preserved: an id of 0 still gives DB_BUSSINESSID_ISZERO before any query is made, and a taken id still gives DB_OBJECT_EXIST before conversion. The marking work moves out of DeleteFile into RemoveFileWithLinks, which deliberately does not save, since the caller decides when that happens.

While moving the link removal I simplify it a little. Today each of the four tables is queried once with FirstOrDefault, only to learn whether there is anything to loop over, and then queried again by the loop. A loop over an empty list does nothing, so the first query buys nothing. I read each set of links into a list and remove its members. The same rows are marked, in the same order of tables, and the four Clear calls and the removal of the file still come afterwards.

Checking against the database is not enough for a batch of new files. Take business ids 100, 200 and 200, none of them stored. Calling AddFile three times today stores 100 and 200 and then answers DB_OBJECT_EXIST for the third. In a batch that saves only at the end, the query for the third file still finds no 200 in the database, so it would pass. I therefore keep the ids already seen in a HashSet and answer DB_OBJECT_EXIST when one repeats. With the new method the same three files give that code and none of them is stored.

Conversion belongs in the first pass as well. DbDataConvert.Convert can return null for a file that cannot be mapped, and finding that out after some entities are already in the context would leave them waiting for whichever save comes next. By converting everything before the first Add, a refusal of any kind leaves the context as the method finds it. The entities sit in a list in the same order as the incoming files, which makes it easy to pair them up once the save is done.

That pairing matters because FileId is known only after SaveChanges. The single method writes the key back into the DBFile before putting it in the Files cache, and the batch has to do the same for each file. I do this in an index loop after the one save, so no DBFile enters the cache with a missing key, and none enters it at all if the save throws.

For deletion, consider business ids 100 and 999 where only 100 exists. Two DeleteFile calls today remove 100 and then answer DB_OBJECT_NOEXIST for 999. The new method looks up both first, answers DB_OBJECT_NOEXIST and leaves 100 in place. A repeated id is a different matter: asking to delete 100 twice is a harmless way of asking once, so I reduce the list to distinct ids instead of refusing it. That differs from adding, where a repeated id means two different files competing for one number.

An empty list is worth settling explicitly. There is nothing to refuse, so both methods answer DB_SUCCESSFULLY, and they do so without calling SaveChanges. A save there would not be neutral, because the context is shared with the rest of the service and could write changes that some other code has pending. A null list, or a null file inside the list, runs into the catch block during the first pass, so it is logged and reported as DB_UNKNON_EXCEPTION with nothing marked.

One limit remains, and I would rather state it than hide it. If SaveChanges itself fails, the database should take none of the batch, since the entity framework normally wraps one save in one transaction, and the cache is not touched. The marked entities do stay in the context, though, as they do after a failed single add or delete today. Clearing them safely would mean resetting the whole tracked state, which concerns every method that uses the context, so I leave it out of this work.

Around the code, the comment at the top of the file describes file methods as writing first and then updating the cache, and it should also say how the batch methods work. The summaries of AddFile and DeleteFile deserve a short pointer to their batch counterparts, because somebody about to write a loop will probably read those first. The comments on the id rules travel with the checks they explain. I leave the existing callers alone: whether the folder code should move to the batch call depends on what it does between files, and that still has to be checked.

Tests should pin down the refusals first: a batch whose last file has id 0, repeats an earlier id or uses a stored one must return the matching code and leave both the database and Files as they were. A good batch must leave every DBFile with its own FileId and put it in the cache. For deletion, a list with an unknown id must remove nothing, a list with a repeated id must succeed, and the rows in all four link tables must be gone afterwards. The single methods need the same codes as before for a zero, taken or missing id.

@@ -1,7 +1,8 @@
 /*
  * Keeps the database and the in-memory Files, Blocks and Products collections in step when files,
  * parameter notes and products change. File methods write through the entity context first and
- * then update the cached DBFile objects. Parameter changes are copied into the cached block, and
+ * then update the cached DBFile objects. The batch methods check every file first and then write
+ * all of them with one save. Parameter changes are copied into the cached block, and
  * then into the cached file that holds that block. Product methods pass the call to the product
  * operator and then copy its product list into Products. Most public methods catch exceptions, log
  * them and return a DBErrorCode value instead of throwing.
@@ -197,26 +198,77 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a file may be stored under its business id. Returns DB_SUCCESSFULLY when
+        /// it may, and otherwise the code that the add methods pass back to their caller.
+        /// </summary>
+        private int CheckFileCanBeAdded(DBFile dbFile)
+        {
+            // A business id of 0 is rejected, so 0 never names a stored file.
+            if (dbFile.Id == 0)
+                return DBErrorCode.DB_BUSSINESSID_ISZERO;
+
+            IQueryable<FileEntity> files = _entities.FileEntities.Where(c => c.id == dbFile.Id);
+
+            // Business ids have to be unique, so a second file with the same Id is refused
+            // before conversion.
+            if (files.Any())
+                return DBErrorCode.DB_OBJECT_EXIST;
+
+            return DBErrorCode.DB_SUCCESSFULLY;
+        }
+
+        /// <summary>
+        /// Marks the file and its rows in the four link tables for removal. Nothing is saved here,
+        /// so that the caller can remove several files with one SaveChanges.
+        /// </summary>
+        private void RemoveFileWithLinks(FileEntity deleteFile)
+        {
+            // delete file block link
+            List<FileBlockLinkEntity> fileBlockLinks = _entities.FileBlockLinkEntities.Where(c => c.file_id == deleteFile.file_id).ToList();
+            foreach (FileBlockLinkEntity fileBlockLinkEntity in fileBlockLinks)
+                _entities.FileBlockLinkEntities.Remove(fileBlockLinkEntity);
+
+            // delete file note link
+            List<NoteFileEntity> noteFiles = _entities.NoteFileEntities.Where(c => c.file_id == deleteFile.file_id).ToList();
+            foreach (NoteFileEntity noteFileEntity in noteFiles)
+                _entities.NoteFileEntities.Remove(noteFileEntity);
+
+            // delete file folder link
+            List<FileFolderLinkEntity> fileFolderLinks = _entities.FileFolderLinkEntities.Where(c => c.file_id == deleteFile.file_id).ToList();
+            foreach (FileFolderLinkEntity fileFolderLinkEntity in fileFolderLinks)
+                _entities.FileFolderLinkEntities.Remove(fileFolderLinkEntity);
+
+            // delete file product link
+            List<ProductFileLinkEntity> productFileLinks = _entities.ProductFileLinkEntities.Where(c => c.file_id == deleteFile.file_id).ToList();
+            foreach (ProductFileLinkEntity productFileLinkEntity in productFileLinks)
+                _entities.ProductFileLinkEntities.Remove(productFileLinkEntity);
+
+            // The file's navigation collections are cleared after the link rows are marked
+            // deleted, so the file entity no longer refers to them when it is removed.
+            deleteFile.FileBlockLinks.Clear();
+            deleteFile.NoteFiles.Clear();
+            deleteFile.ProductFileLinks.Clear();
+            deleteFile.FileFolderLinks.Clear();
+            // delete file
+            _entities.FileEntities.Remove(deleteFile);
+        }
+
+
         #region DBFile Opertators
         /// <summary>
         /// Id is the business id that callers supply, and FileId is the database key. The database
         /// key is known only after SaveChanges, and it is written back into dbFile before dbFile
-        /// itself goes into the Files cache.
+        /// itself goes into the Files cache. Files that belong together are better added through
+        /// AddFileBatch, which stores all of them or none.
         /// </summary>
         public int AddFile(DBFile dbFile)
         {
             try
             {
-                // A business id of 0 is rejected, so 0 never names a stored file.
-                if (dbFile.Id == 0)
-                    return DBErrorCode.DB_BUSSINESSID_ISZERO;
-
-                IQueryable<FileEntity> files = _entities.FileEntities.Where(c => c.id == dbFile.Id);
-
-                // Business ids have to be unique, so a second file with the same Id is refused
-                // before conversion.
-                if (files.Any())
-                    return DBErrorCode.DB_OBJECT_EXIST;
+                int checkResult = CheckFileCanBeAdded(dbFile);
+                if (checkResult != DBErrorCode.DB_SUCCESSFULLY)
+                    return checkResult;
 
                 FileEntity fileEntity = DbDataConvert.Convert(dbFile);
                 // A null conversion result means the DBFile could not be mapped, and nothing is
@@ -240,6 +292,61 @@
             }
         }
         /// <summary>
+        /// Adds several files with a single save. Every file is checked and converted before the
+        /// first one reaches the context, so one refused file means that none is added, and the
+        /// code of that refusal is returned. For example, new files with the ids 100, 200 and 200
+        /// give DB_OBJECT_EXIST and nothing is stored. An empty list succeeds without a save.
+        /// </summary>
+        public int AddFileBatch(List<DBFile> dbFiles)
+        {
+            try
+            {
+                HashSet<int> batchIds = new HashSet<int>();
+                List<FileEntity> fileEntities = new List<FileEntity>();
+
+                foreach (DBFile dbFile in dbFiles)
+                {
+                    int checkResult = CheckFileCanBeAdded(dbFile);
+                    if (checkResult != DBErrorCode.DB_SUCCESSFULLY)
+                        return checkResult;
+
+                    // The database does not hold the earlier files of this batch yet, so an id
+                    // that repeats inside the batch has to be caught here.
+                    if (!batchIds.Add(dbFile.Id))
+                        return DBErrorCode.DB_OBJECT_EXIST;
+
+                    FileEntity fileEntity = DbDataConvert.Convert(dbFile);
+                    if (fileEntity == null)
+                        return DBErrorCode.DB_OBJECT_INVALID;
+
+                    fileEntities.Add(fileEntity);
+                }
+
+                if (fileEntities.Count == 0)
+                    return DBErrorCode.DB_SUCCESSFULLY;
+
+                foreach (FileEntity fileEntity in fileEntities)
+                {
+                    _entities.FileEntities.Add(fileEntity);
+                }
+                _entities.SaveChanges();
+
+                // Both lists have the same order, so each file gets the key of its own entity.
+                for (int i = 0; i < fileEntities.Count; i++)
+                {
+                    dbFiles[i].FileId = fileEntities[i].file_id;
+                    Files.Add(dbFiles[i]);
+                }
+
+                return DBErrorCode.DB_SUCCESSFULLY;
+            }
+            catch (Exception ex)
+            {
+                LogBuilder.Logger.Error(string.Format("Error:\n{0}", ex));
+                return DBErrorCode.DB_UNKNON_EXCEPTION;
+            }
+        }
+        /// <summary>
         /// Matches on the business Id, not on FileId, even though the parameter is named fileId.
         /// The caller gets a copy of the cached file, lazily loaded, and the cached instance is
         /// left unchanged. Returns null when no cached file has that Id.
@@ -280,7 +387,7 @@
         /// <summary>
         /// Deletes by business id. Rows in the four link tables that point to the file are marked
         /// for removal, and so is the file. A single SaveChanges then writes all of these deletions
-        /// together.
+        /// together. DeleteFileBatch does the same for several files with one save.
         /// </summary>
         public int DeleteFile(int bussinessId)
         {
@@ -297,54 +404,8 @@
                 if (deleteFile == null)
                     return DBErrorCode.DB_OBJECT_INVALID;
 
-                // delete file block link
-                IQueryable<FileBlockLinkEntity> FileBlockLinks = _entities.FileBlockLinkEntities.Where(c => c.file_id == deleteFile.file_id);
-                if (FileBlockLinks.FirstOrDefault() != null)
-                {
-                    foreach (FileBlockLinkEntity fileBlockLinkEntity in FileBlockLinks)
-                    {
-                        _entities.FileBlockLinkEntities.Remove(fileBlockLinkEntity);
-                    }
-                }
-
-                // delete file note link
-                IQueryable<NoteFileEntity> NoteFiles = _entities.NoteFileEntities.Where(c => c.file_id == deleteFile.file_id);
-                if (NoteFiles.FirstOrDefault() != null)
-                {
-                    foreach (NoteFileEntity noteFileEntity in NoteFiles)
-                    {
-                        _entities.NoteFileEntities.Remove(noteFileEntity);
-                    }
-                }
-
-                // delete file folder link
-                IQueryable<FileFolderLinkEntity> FileFolderLinks = _entities.FileFolderLinkEntities.Where(c => c.file_id == deleteFile.file_id);
-                if (FileFolderLinks.FirstOrDefault() != null)
-                {
-                    foreach (FileFolderLinkEntity fileFolderLinkEntity in FileFolderLinks)
-                    {
-                        _entities.FileFolderLinkEntities.Remove(fileFolderLinkEntity);
-                    }
-                }
-
-                // delete file product link
-                IQueryable<ProductFileLinkEntity> ProductFileLinks = _entities.ProductFileLinkEntities.Where(c => c.file_id == deleteFile.file_id);
-                if (ProductFileLinks.FirstOrDefault() != null)
-                {
-                    foreach (ProductFileLinkEntity productFileLinkEntity in ProductFileLinks)
-                    {
-                        _entities.ProductFileLinkEntities.Remove(productFileLinkEntity);
-                    }
-                }
-
-                // The file's navigation collections are cleared after the link rows are marked
-                // deleted, so the file entity no longer refers to them when it is removed.
-                deleteFile.FileBlockLinks.Clear();
-                deleteFile.NoteFiles.Clear();
-                deleteFile.ProductFileLinks.Clear();
-                deleteFile.FileFolderLinks.Clear();
-                // delete file
-                _entities.FileEntities.Remove(deleteFile);
+                // The rows are only marked here; the save below writes all of the deletions.
+                RemoveFileWithLinks(deleteFile);
                 _entities.SaveChanges();
 
                 // The cache entry is removed only after the save succeeds, so a failed delete
@@ -352,6 +413,53 @@
                 DBFile file = Files.FirstOrDefault(x => x.Id == bussinessId);
                 if (file != null)
                     Files.Remove(file);
+
+                return DBErrorCode.DB_SUCCESSFULLY;
+            }
+            catch (Exception ex)
+            {
+                LogBuilder.Logger.Error(string.Format("Error:\n{0}", ex));
+                return DBErrorCode.DB_UNKNON_EXCEPTION;
+            }
+        }
+        /// <summary>
+        /// Deletes several files by business id with a single save. All of them are looked up
+        /// before anything is marked, so one unknown id gives DB_OBJECT_NOEXIST and no file is
+        /// deleted. An id that is named twice counts once, and an empty list succeeds without a
+        /// save.
+        /// </summary>
+        public int DeleteFileBatch(List<int> bussinessIds)
+        {
+            try
+            {
+                List<int> distinctIds = bussinessIds.Distinct().ToList();
+                List<FileEntity> deleteFiles = new List<FileEntity>();
+
+                foreach (int bussinessId in distinctIds)
+                {
+                    FileEntity deleteFile = _entities.FileEntities.Where(c => c.id == bussinessId).FirstOrDefault();
+                    if (deleteFile == null)
+                        return DBErrorCode.DB_OBJECT_NOEXIST;
+
+                    deleteFiles.Add(deleteFile);
+                }
+
+                if (deleteFiles.Count == 0)
+                    return DBErrorCode.DB_SUCCESSFULLY;
+
+                foreach (FileEntity deleteFile in deleteFiles)
+                {
+                    RemoveFileWithLinks(deleteFile);
+                }
+                _entities.SaveChanges();
+
+                // As with a single delete, the cache follows only after the save succeeds.
+                foreach (int bussinessId in distinctIds)
+                {
+                    DBFile file = Files.FirstOrDefault(x => x.Id == bussinessId);
+                    if (file != null)
+                        Files.Remove(file);
+                }
 
                 return DBErrorCode.DB_SUCCESSFULLY;
             }
